The callback side of the gallery control is awkward to maintain. Its callback attributes sit at the tail of the long list of plain properties, away from the delegates they announce, and the rule that an unset visibility or enabled delegate means true is written out twice. Make each of these readable in one place, so they cannot drift apart. The generated XML and every callback result must stay as they are.

GetXElement builds the gallery element from one long argument list. The plain properties come first, such as size, supertip and visible, followed by six GetCallback entries, the onAction attribute and the id. The callback entries differ in kind from the rest: they tell the ribbon what to ask for at run time, and the delegates that answer are declared further down. Anyone touching a callback has to keep both ends in mind. Separately, GetVisibleInternal and GetEnabledInternal each spell out the same rule: invoke the delegate if there is one, otherwise answer true.

I want the callback attributes in a private method beside the delegates, and the default rule in one small static helper. GetXElement then keeps a single entry at the point where the callbacks stood. That works because XElement flattens an array passed as content and skips null items inside it, just as it does for direct arguments. So if GetCallback returns null for an unassigned delegate, which it probably does, nothing changes. I type the array as object[] because it mixes the results of GetCallback with an XAttribute, and because it then makes no assumption about what GetCallback returns.

One difference between the entries must survive the move. GetVisible is passed to GetCallback along with its callback name, whereas GetEnabled is named without its delegate. It would be tempting to make the two look alike, but that could change when the attribute appears, so I keep the call as it is and say so in a comment. It also shows why the true fallback matters: the enabled callback can probably be requested even though nobody assigned a delegate. I also considered a table pairing attribute names with property values for the whole element, but the values are of mixed types and the table would obscure more than it saves.

The results are easy to compare. With GetVisible unset, the present expression gives true, and the helper receives null and gives true as well. With GetEnabled set to a delegate returning false, both forms give false, since the fallback applies only when the delegate is missing. With no delegates at all, onAction is still written with EnumCallbacks.CollectionOnAction, because its entry stays unconditional. An exception thrown inside a delegate still passes straight through.

UxControlGalleryOf<T> builds on the element returned by base.GetXElement(), so the order and content of that element have to hold: the callbacks stay after visible and before the id. The new members are private, so subclasses gain nothing they could come to depend on. A test should pin the full attribute sequence for a gallery with every delegate set and for one with none, plus the visible and enabled answers for an unset delegate, one returning true and one returning false.

@@ -34,13 +34,7 @@
 					GetAttr("size", Size),
 					GetAttr("supertip", Supertip),
 					GetAttr("visible", Visible),
-					GetCallback(EnumCallbacks.GetVisible, GetVisible),
-					GetCallback(EnumCallbacks.GetEnabled),
-					GetCallback(EnumCallbacks.GetItemCount, GetItemCount),
-					GetCallback(EnumCallbacks.GetItemImage, GetItemImage),
-					GetCallback(EnumCallbacks.GetItemScreentip, GetItemScreentip),
-					GetCallback(EnumCallbacks.GetItemSupertip, GetItemSupertip),
-					new XAttribute("onAction", EnumCallbacks.CollectionOnAction),
+					GetCallbackAttributes(),
 					GetId()
 				);
 		}
@@ -66,10 +60,33 @@
 		/// <summary>
 		/// An unset GetVisible yields true, so the gallery stays visible by default.
 		/// </summary>
-		internal override bool GetVisibleInternal() => GetVisible?.Invoke() ?? true;
+		internal override bool GetVisibleInternal() => InvokeOrTrue(GetVisible);
 
 		public Func<bool> GetEnabled { get; set; }
-		internal override bool GetEnabledInternal() => GetEnabled?.Invoke() ?? true;
+		internal override bool GetEnabledInternal() => InvokeOrTrue(GetEnabled);
+
+		/// <summary>
+		/// The shared default of the state callbacks: without a delegate the answer is true.
+		/// </summary>
+		private static bool InvokeOrTrue(Func<bool> getter) => getter?.Invoke() ?? true;
+
+		/// <summary>
+		/// The callback attributes in the order they are written to the gallery element.
+		/// GetEnabled is named without its delegate, and onAction is always included.
+		/// </summary>
+		private object[] GetCallbackAttributes()
+		{
+			return new object[]
+			{
+				GetCallback(EnumCallbacks.GetVisible, GetVisible),
+				GetCallback(EnumCallbacks.GetEnabled),
+				GetCallback(EnumCallbacks.GetItemCount, GetItemCount),
+				GetCallback(EnumCallbacks.GetItemImage, GetItemImage),
+				GetCallback(EnumCallbacks.GetItemScreentip, GetItemScreentip),
+				GetCallback(EnumCallbacks.GetItemSupertip, GetItemSupertip),
+				new XAttribute("onAction", EnumCallbacks.CollectionOnAction)
+			};
+		}
 
 		public Func<int> GetItemCount { get; set; }
 		/// <summary>
